CountUpWidget can only write its number as bare digits. A large gold or gem total appears as an unbroken run like 1234567, which is hard to read while it is counting and can outgrow its label. Putting a thousands specifier in the format text does not help, because it is ignored.

Let each widget choose in the inspector between today's plain digits, a number that obeys the specifiers in its format, and a short form such as 1.2M that starts from a configurable size. The short form must never overstate the amount. Widgets already set up must look exactly as they do now.

Every path that puts a number on screen ends the same way. SetInitialValue and SetCurrentValueAndText round a float with Mathf.RoundToInt and call ToString on the result, and the random cycling does the same with its int. SetText receives a string and passes it to string.Format with format. By then the number is already text, and .NET applies no numeric specifier to a string argument. That is why the comment on format has to warn that 00 has no effect.

With the default format "{0:00} gold", a value of 1234567 shows as "1234567 gold". If a designer changes the format to "{0:N0} gold" hoping for separators, the label still reads "1234567 gold". Nothing fails, so the specifier looks supported and quietly does nothing. The widget is used for running gold totals as well as single rewards, so large values are probably normal in a long-lived save.

The tempting small fix is to pass the int straight to string.Format and let specifiers work everywhere. I can't do that unconditionally, because the default format itself carries 00. A value of 5 shows as "5 gold" today and would turn into "05 gold" on every widget that keeps the default. Those formats are serialized in scenes and prefabs, where the dead specifier has never mattered, so honouring it has to be something a widget opts into.

So I add an enum field, valueDisplay, whose first member PlainText is today's behaviour and also the field's default. An existing widget has no stored value for it and therefore gets PlainText. Numeric hands the int to string.Format, and Abbreviated hands over a shortened string. An enum suits this better than two booleans, since the styles exclude each other and a pair of flags would allow a combination with no meaning.

The choice has to be made where the number meets the format, which means SetText must receive the number and not its text. I change its parameter to int and drop the ToString calls at its three call sites. SetText is private, so no other file is affected. The formatting moves into FormatValue, which both the TextMeshPro branch and the legacy Text branch call, so the two kinds of label can't drift apart. The call stays inside the existing null checks, so a widget without the component still formats nothing.

In PlainText, FormatValue calls value.ToString() and formats that string, which is exactly what happens now, only one step later. 12.6 still rounds to 13 and shows as "13 gold". In Numeric with "{0:N0} gold", 1234567 becomes "1,234,567 gold" under an English culture. The separator follows the current culture, as string.Format does without an explicit provider, and I leave that alone because a localized game most likely wants it.

For the short form the main decision is rounding. Rounding 1960000 to one decimal gives 2M, which tells the player they own gold they don't have. It also produces the awkward "1000K" for 999999. I cut to tenths with integer division instead, so 1960000 reads "1.9M" and 999999 reads "999.9K". At 1000000 the unit changes and the text is "1M". The cost is that the text can lag the true amount by up to a tenth of a unit, which is the safe direction for a balance.

Small amounts should stay exact, because shortening 1250 to "1.2K" hides part of a reward for little gain in width. The field abbreviateFrom, 10000 by default, sets where shortening begins: 9999 stays "9999" and 10000 becomes "10K". A designer may enter something under 1000, or even zero, and there is no suffix for such values. Abbreviate therefore also returns plain digits for anything below 1000, whatever the setting says.

Negative values are unlikely but cheap to get right. The size comparison uses the absolute value, computed as a long because the absolute value of int.MinValue doesn't fit an int. The tenths are computed from the signed value, also as a long, and C# integer division truncates toward zero, so -12345 gives "-12.3K". Multiplying by ten in long arithmetic also keeps values near the int limit from overflowing.

A trailing zero is dropped through the "0.#" pattern, so 12000 reads "12K" and not "12.0K". During a count the text can briefly narrow as it passes a whole unit, from "12.9K" to "13K" and then "13.1K". I accept that, because the resting value is what people read longest and "12K" is the form they expect there. In this mode format still receives a string, so its specifiers remain without effect, and the comment on format has to say so.

Random cycling goes through the same SetText, so the flashing numbers use the same style as the final value set by StopCycling. Three-digit cycling looks the same in the short form, since 100 to 999 is always below the first unit. Numeric can pad or separate the digits, so the remark that every number shown has three digits is no longer strictly true. I reword it to speak of the number drawn. Both new fields are read on each write, so a script that switches style sees it at the next text update, not immediately.

A test should pin PlainText first: 5 and 12.6 with the default format give "5 gold" and "13 gold". Then Numeric should give "05 gold" for 5, and "1,234,567 gold" with N0 under a fixed English culture. For Abbreviated the boundaries matter most: 9999, 10000, 999999 and 1000000, plus a negative value and a threshold of zero with an input of 500. Each can be driven through SetInitialValue and read back from the label, with no need to wait for a tween.

@@ -2,7 +2,9 @@
  * Animates a number shown in a TextMeshProUGUI or a legacy Text on the same object. StartCounting
  * tweens currentValue to a target and rewrites the rounded value through format on every step,
  * while an optional punch scales jigglyRect. CycleNumbers instead flashes random numbers of a
- * given digit count until StopCycling sets the final value.
+ * given digit count until StopCycling sets the final value. valueDisplay chooses how every one
+ * of these numbers is written: as plain digits, through the numeric specifiers in format, or
+ * shortened with a K, M or B suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,29 @@
 	private float targetValue;
 
 	/// <summary>
-	/// The value is inserted as a string, so numeric specifiers such as 00 have no effect: 12.6
-	/// shows as "13 gold".
+	/// How the rounded value is handed to format.
+	/// </summary>
+	public enum ValueDisplay
+	{
+		/// <summary>Bare digits; numeric specifiers in format have no effect.</summary>
+		PlainText,
+		/// <summary>A number, so specifiers such as 00 or N0 in format apply.</summary>
+		Numeric,
+		/// <summary>Shortened from abbreviateFrom upwards, such as 12.3K or 1.2M.</summary>
+		Abbreviated
+	}
+
+	/// <summary>
+	/// Numeric specifiers such as 00 only have an effect when valueDisplay is Numeric. In the
+	/// other modes the value is inserted as a string: 5 shows as "5 gold", not "05 gold".
 	/// </summary>
 	public string format = "{0:00} gold";
+	public ValueDisplay valueDisplay = ValueDisplay.PlainText;
+
+	/// <summary>
+	/// Smallest value that Abbreviated shortens. Values below 1000 are always written in full.
+	/// </summary>
+	public int abbreviateFrom = 10000;
 	public bool useTextMeshPro = true;
 
 	[Space]
@@ -56,7 +77,7 @@
 	{
 		// All three values are synced so that a later StartCounting starts from here.
 		currentValue = targetValue = initialValue = inInitialValue;
-		SetText(Mathf.RoundToInt(initialValue).ToString());
+		SetText(Mathf.RoundToInt(initialValue));
 	}
 
 	public Tweener StartCounting(float target, float duration, Ease ease = Ease.InOutCubic, float overshoot = 1f, float delay = 0f)
@@ -82,17 +103,56 @@
 		return DOTween.To(() => currentValue, x => SetCurrentValueAndText(x), target, tweenParameters.duration).SetEase(tweenParameters.ease, tweenParameters.overshoot).SetUpdate(true).SetDelay(tweenParameters.delay);
 	}
 
-	private void SetText(string value)
+	private string FormatValue(int value)
+	{
+		switch (valueDisplay)
+		{
+			case ValueDisplay.Numeric:
+				return string.Format(format, value);
+			case ValueDisplay.Abbreviated:
+				return string.Format(format, Abbreviate(value));
+			default:
+				return string.Format(format, value.ToString());
+		}
+	}
+
+	private string Abbreviate(int value)
+	{
+		// A long, because the absolute value of int.MinValue does not fit an int.
+		long size = Math.Abs((long)value);
+		if (size < 1000 || size < abbreviateFrom)
+			return value.ToString();
+
+		long unit = 1000;
+		string suffix = "K";
+		if (size >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (size >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Cut to tenths rather than rounded, so the text never shows more than there is:
+		// 999999 is "999.9K", not "1000K".
+		long tenths = value * 10L / unit;
+		return (tenths / 10.0).ToString("0.#") + suffix;
+	}
+
+	private void SetText(int value)
 	{
 		if (useTextMeshPro)
 		{
 			if(textTmp != null)
-				textTmp.text = string.Format(format, value);
+				textTmp.text = FormatValue(value);
 		}
 		else
 		{
 			if(text != null)
-				text.text = string.Format(format, value);
+				text.text = FormatValue(value);
 		}
 	}
 
@@ -132,9 +192,9 @@
 			}
 
 			// For digits 3 the float range is 100 to 999, truncated to an int, so every number
-			// shown has three digits.
+			// drawn has three digits. valueDisplay then decides how it is written.
 			int random = (int)UnityEngine.Random.Range(Mathf.Pow(10, digits - 1), Mathf.Pow(10, digits) - 1);
-			SetText(random.ToString());
+			SetText(random);
 			yield return null;
 			// The two yields show a new number every second frame.
 			yield return null;
@@ -145,6 +205,6 @@
 	private void SetCurrentValueAndText(float value)
 	{
 		currentValue = value;
-		SetText(Mathf.RoundToInt(value).ToString());
+		SetText(Mathf.RoundToInt(value));
 	}
 }
